The three heartbeat text parameters (external device information, verification date/time and operating time) are meant to accept at most 32, 20 and 14 characters. Today a text that fills the whole size and then ends in a line feed still satisfies its validation pattern, although it is one character too long for the declared size. Shorter texts ending in a line feed get through as well, while a line feed anywhere else is refused. Texts that are too long or end in a line feed should fail validation for all three. Every other text, including an empty one and the present defaults, should be judged as before.

Each of the three text parameters carries a validation pattern and a declared string size. The patterns are `^.{0,32}$`, `^.{0,20}$` and `^.{0,14}$`, and the sizes next to them are 32, 20 and 14. The comment on the 32-character parameter says outright that the pattern accepts any text no longer than the storage size. That is the promise I want to hold, and at the moment it is not quite true.

The cause is the dollar sign. In a .NET regular expression without special options, `$` matches at the very end of the input, but also just before a line feed that is the last character. The dot does not match a line feed, so the quantifier never counts it, and the anchor then steps politely around it. The final line feed is neither counted nor refused.

Take the external device information with thirty-two letters A followed by a line feed, which makes 33 characters. Under the present pattern the dot consumes the thirty-two letters, `$` is satisfied in front of the line feed, and the match succeeds. With an anchor that only holds at the true end, the engine stands after the thirty-two letters with one character left, no shorter repetition helps, and the match fails. Thirty-two letters without the line feed match in both cases.

The second example is a short one: `abc` followed by a line feed, four characters in all. It fits every one of the three sizes, and today it matches. It does not match afterwards. That is a change for texts within the limit, and I want it deliberately: a line feed in the middle of a text, as in `a`, line feed, `b`, is already refused by the dot, so accepting one only in the last position is an accident of the anchor and not a rule anybody would write down.

The replacement is `\z`, which matches only at the absolute end of the input. Its neighbour `\Z` would be a trap, because it has the same tolerance for a final line feed as `$`. Since the two differ only in case, I put the reason in a comment right beside the pattern, so that a later tidy-up does not bring the gap back.

I considered replacing the anchor in the three literals and stopping there. It would work, but the comments on these parameters already warn that pattern and size must be kept in step by hand, and the subtle anchor would then have to be remembered in three places too. So I build the pattern in one small helper that takes the size, and give each parameter one named size that goes to both the helper and `EDDStringSizeAttribute`. A wrong anchor or a mismatched length then has only one place to hide.

The sizes are `const int` on purpose. A constant integer converts implicitly to a narrower or unsigned parameter type when its value fits, exactly as the literals 32, 20 and 14 do now, so the `EDDStringSizeAttribute` calls compile the same way whatever integer type that constructor takes. These attributes are created with `new` inside ordinary methods and not applied in square brackets, so passing the result of a method call as the pattern is legal as well. Constants also raise no question of initialisation order with the field initializers of the class.

Trimming the line feed instead of refusing it is another conceivable answer, but nothing in these lists transforms a value; they only describe it. Silently altering text a user enters would also be a bigger step than refusing it. I likewise leave the dot alone. It accepts characters outside ASCII and a carriage return, and narrowing that could reject text that is legitimately in use today. The aim here is the length limit and the line feed that slips past it, nothing wider.

The defaults need a check, because a default that fails its own validation would be worse than the original gap. The external device information defaults to spaces that fill its 32 characters, the date/time to `0`, and the operating time to space padding of 14. None of them contains a line feed and none exceeds its size, so all three still match. An empty text matches too, since the lower bound stays at zero. I keep the defaults as written literals, and the comments say that a padded default still has to follow its size by hand.

Date/time and operating time are marked `DeviceReadableWritableAttribute(true, false)`, so their texts probably come from the device and not from a user. If a device ever ended such a text with a line feed, it would now be flagged where it was not before. I think that is right for consistency, because the same pattern already refuses a line feed in any other position. The external device information has no such marking, and it is probably the one where typed or pasted text brings in a trailing line feed.

The pattern is evaluated by `StringRegexValidationMatchRule`, which lives in the framework. It probably just asks whether the expression matches, and that is the assumption behind the examples above; it is worth confirming when this is tested. Addresses, visibility, labels, dependencies, user levels and the order of the attributes are not touched, and neither are the declared sizes, so nothing about how the values are stored or transferred moves.

A test should pin the boundary for each of the three sizes: exactly the full size is accepted, one ordinary character more is refused, and the full size plus a line feed is refused. It should also cover a short text with a final line feed as refused, the empty text as accepted, and each default against its own pattern. The case of full size plus a line feed matters most, since it tells `\z` apart from both `$` and `\Z` right at the length limit.

@@ -43,12 +43,36 @@
         public EDDEnumerated16DataObject HBT_VerificationOverallResult_1 = new EDDEnumerated16DataObject(HBT_VerificationOverallResult_1_Attrs);
 
         /// <summary>
+        /// Sizes, in characters, of the text parameters described in this file. Each size feeds
+        /// both the validation pattern and the EDDStringSizeAttribute of its parameter, so those
+        /// two cannot disagree. Space-padded defaults are written out in their lists and have to
+        /// follow a changed size by hand.
+        /// </summary>
+        private const int HBT_ExternalDeviceInfoSize = 32;
+        private const int HBT_VerificationDateTimeSize = 20;
+        private const int HBT_OperationHoursSize = 14;
+
+        /// <summary>
+        /// Builds the validation pattern for a text of at most the given number of characters. An
+        /// empty text is valid. A line feed is refused in every position, including the last one.
+        /// </summary>
+        /// <param name="size">Storage size of the text parameter, in characters.</param>
+        /// <returns>The pattern to pass to ConstantStringValidationRegexAttribute.</returns>
+        private static string HBT_BoundedTextPattern(int size)
+        {
+            // The end anchor has to be \z. Both $ and \Z also match just before a final line feed,
+            // which the dot does not count, so a text that fills the whole size and then ends in a
+            // line feed would pass although it is one character too long.
+            return "^.{0," + size + "}\\z";
+        }
+
+        /// <summary>
         /// Attributes for a 32-character ASCII text parameter. The default is a space-padded
-        /// string, and the regex `^.{0,32}$` mirrors EDDStringSizeAttribute(32), so
-        /// StringRegexValidationMatchRule accepts any text no longer than the storage size.
-        /// Changing only one of the default, regex or size would let them disagree. Its dependency
-        /// class is given locking state, software options, verification mode and verification
-        /// status.
+        /// string. The regex and EDDStringSizeAttribute both take HBT_ExternalDeviceInfoSize, so
+        /// StringRegexValidationMatchRule accepts any text that is no longer than the storage size
+        /// and contains no line feed. The default has to be adjusted by hand if that size changes.
+        /// Its dependency class is given locking state, software options, verification mode and
+        /// verification status.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HBT_ExternalDeviceInfo_1_Attrs()
         {
@@ -61,9 +85,9 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("HBT_ExternalDeviceInfo_1_1.html"),
                 new ConstantStringDefaultAttribute("                                "),
-                new ConstantStringValidationRegexAttribute("^.{0,32}$"),
+                new ConstantStringValidationRegexAttribute(HBT_BoundedTextPattern(HBT_ExternalDeviceInfoSize)),
                 new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(32),
+                new EDDStringSizeAttribute(HBT_ExternalDeviceInfoSize),
                 new DependencyAttribute(typeof(HBT_ExternalDeviceInfo_1_GlobalDep), new string[]{"STD_LockingState_1", "STD_SWOptionActiveOverview_1", "HBT_VerificationMode_1", "HBT_VerificationStatus_1"}),
                 new ConstantLabelAttribute("DeviceModelResources", "ExternalDeviceInformation", "4a355e92-543f-eca5-d5e1-e0de73e2aaf4", "External device information ", "no description available"),
                 new UserLevelAttribute(2)
@@ -191,9 +215,9 @@
         }
 
         /// <summary>
-        /// Date/time text of up to 20 characters, not persistent. The default is "0", and the regex
-        /// `^.{0,20}$` and EDDStringSizeAttribute(20) must stay equal for the same reason as the
-        /// 32-character field above.
+        /// Date/time text of up to 20 characters, not persistent. The default is "0". The regex and
+        /// EDDStringSizeAttribute both take HBT_VerificationDateTimeSize, for the same reason as in
+        /// the 32-character field above, and a text ending in a line feed is refused here as well.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HBT_VerificationDateTime_1_Attrs()
         {
@@ -205,9 +229,9 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("HBT_VerificationDateTime_1_1.html"),
                 new ConstantStringDefaultAttribute("0"),
-                new ConstantStringValidationRegexAttribute("^.{0,20}$"),
+                new ConstantStringValidationRegexAttribute(HBT_BoundedTextPattern(HBT_VerificationDateTimeSize)),
                 new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(20),
+                new EDDStringSizeAttribute(HBT_VerificationDateTimeSize),
                 new DependencyAttribute(typeof(HBT_VerificationDateTime_1_GlobalDep), new string[]{"HBT_VerificationOverallResult_1"}),
                 new ConstantLabelAttribute("DeviceModelResources", "DateTime", "9cf3030e-e2ad-a3d0-5677-648562682b6e", "Date/time", "no description available"),
                 new UserLevelValidityAttribute(2)
@@ -282,9 +306,11 @@
         }
 
         /// <summary>
-        /// Operating time as a 14-character string. The default is space padding, and the regex and
-        /// size both use 14. Label and help use separate resource keys, OperatingTime and
-        /// OperatingTime_TT. This is the only list in the file with a ConstantHelpAttribute.
+        /// Operating time as a 14-character string. The default is space padding of that length,
+        /// and the regex and size both take HBT_OperationHoursSize. A text ending in a line feed is
+        /// refused, as in the other text parameters. Label and help use separate resource keys,
+        /// OperatingTime and OperatingTime_TT. This is the only list in the file with a
+        /// ConstantHelpAttribute.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HBT_OperationHours_1_Attrs()
         {
@@ -295,9 +321,9 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("HBT_OperationHours_1_1.html"),
                 new ConstantStringDefaultAttribute("              "),
-                new ConstantStringValidationRegexAttribute("^.{0,14}$"),
+                new ConstantStringValidationRegexAttribute(HBT_BoundedTextPattern(HBT_OperationHoursSize)),
                 new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(14),
+                new EDDStringSizeAttribute(HBT_OperationHoursSize),
                 new DependencyAttribute(typeof(HBT_OperationHours_1_GlobalDep), new string[]{"HBT_VerificationOverallResult_1"}),
                 new ConstantLabelAttribute("DeviceModelResources", "OperatingTime", "cffad4fc-fedf-ad56-227b-557b6b766689", "Operating time", "Betriebsstundenzähler"),
                 new ConstantHelpAttribute("DeviceModelResources", "OperatingTime_TT", "d7d7f30b-e8d2-a587-948c-6b7d67786e80", "Indicates how long the device has been in operation", "Betriebsstundenzähler"),
